When the ELSE branch of a CASE expression is a parenthesised expression, child traversal skips the outer parenthesis node, so visitors that collect or rewrite parentheses miss it. Let callers choose, per CASE expression, to have that node visited too. Default traversal must stay as it is.

When an ELSE expression is present, acceptChildren checks its type. If the type is parenthesis_t, it calls acceptChildren on getLeftOperand() and never on the parenthesis expression itself. Any other type is traversed whole. A visitor that counts or rewrites parentheses therefore gets no callback for the outermost pair around an ELSE value, and nothing on the node lets it ask for one.

Always traversing the whole expression would be the shortest change, but existing visitors would then receive an extra node they do not get today, so I want this to be opt-in. Leaving each visitor to fetch getElse_expr() and test for parenthesis_t itself is possible, but it repeats the check in every visitor and takes the parenthesis out of its natural place in the traversal. A boolean on the CASE node, false unless set, keeps the decision beside the unwrapping it controls. The existing else branch already does what the opted-in case needs, so only the condition has to change.

Take ELSE (a + b). Today the call goes to the a + b operand, and with the flag left false it still does. With the flag true the condition fails and the call goes to the parenthesis_t expression. That expression probably visits itself and then its operand, as other expressions do, which is worth confirming in TExpression. For ELSE ((a)), today's code drops only the outer pair, and the flag brings that pair back. For a plain ELSE a, both settings take the same branch as now.

The setting belongs to one node, so a nested CASE keeps its own value and has to be switched separately. The script generator fetches the ELSE expression and calls accept on it directly, so that call does not depend on the flag. A test should record the visited expression types for ELSE (a + b) under both settings, checking that the default omits the outer parenthesis_t node and the opt-in includes it exactly once, and that an unparenthesised ELSE gives the same sequence either way.

@@ -21,6 +21,21 @@
         private TWhenClauseItemList whenClauseItemList;
         private TStatementListSqlNode else_statement_node_list;
         private TStatementList else_statement_list;
+
+        // When true, acceptChildren visits the parenthesis node around a parenthesised ELSE
+        // expression instead of going straight to the inner expression. Applies to this node
+        // only; a nested CASE expression has its own setting.
+        private bool elseParenthesisVisited = false;
+
+        public virtual bool isElseParenthesisVisited()
+        {
+            return elseParenthesisVisited;
+        }
+
+        public virtual void setElseParenthesisVisited(bool elseParenthesisVisited)
+        {
+            this.elseParenthesisVisited = elseParenthesisVisited;
+        }
 
         public override void doParse(TCustomSqlStatement psql, ESqlClause plocation)
         {
@@ -59,9 +74,10 @@
 
             if (null != else_expr)
             {
-                // A parenthesised ELSE expression is unwrapped: only its left operand, the inner
-                // expression, is visited, so visitors do not see the parenthesis node itself here.
-                if (else_expr.getExpressionType() == EExpressionType.parenthesis_t)
+                // By default a parenthesised ELSE expression is unwrapped: only its left operand,
+                // the inner expression, is visited, so visitors do not see the parenthesis node
+                // itself here unless setElseParenthesisVisited(true) was called.
+                if (!elseParenthesisVisited && else_expr.getExpressionType() == EExpressionType.parenthesis_t)
                 {
                     else_expr.getLeftOperand().acceptChildren(v);
                 }
